The winner and loser columns of the detailed battle result can mix different teams. If the winner is third or later in the team list, its name and battle power appear above another team's damage, harm, member and kill figures. With more than two teams, the loser's power also adds up every beaten team. If no team holds the win flag, the winner's name is blank and its power is zero. Each column should describe one team throughout: the flag holder against the first other team, or the first two teams in order when nobody holds the flag. Ordinary two-team results must stay as they are.

The result panel has two columns, and Start decides what goes into them by three separate rules. The names come from a loop over all of _teams, the battle power comes from the flags on the personal records, and the statistics come from a check of _teams[1] alone. Each rule answers the question of who won and who lost in its own way. They agree when there are exactly two teams and one of them holds matchRecord.winTeamFlag. Outside that case they drift apart, and nothing on the panel shows that they have.

The name loop writes defeatTeamName for every team whose flag differs from the win flag, so the last such team is the one that stays. CalcTotalBattlePower puts every record that does not carry the win flag into defeatTeamBattlePower, which is a sum over all beaten teams. The statistics only ask whether _teams[1] is the winner and otherwise treat _teams[0] as the winner, so a winner at index 2 or later never reaches winTeamStat at all.

Take three teams with flags 1, 2 and 3, a win flag of 3, and one fighting monster each with power 1000, 900 and 1200. At present the winner column shows the third team's name and 1200, but the first team's damage, harm, members and kills. The loser column shows the second team's name and statistics next to a power of 1900, which belongs to no single team. With one decision shared by the whole panel, the winner column is the third team everywhere, with 1200, and the loser column is the first team everywhere, with 1000.

The other gap needs only two teams. Give them flags 1 and 2 with power 1000 and 900, and a win flag of 0 that neither holds, which is probably how a battle without a winner looks. The loop then leaves winTeamName empty and sets defeatTeamName to the second team, the power comes out as 0 and 1900, and the statistics still put the first team on the left and the second on the right. Under the new lines the left column is the first team with 1000 and the right column is the second team with 900, over the same statistics as before.

The cause is the repeated decision, so I want to make it once. PickSides takes the win flag and hands back one winTeam and one defeatTeam, and the names, the power and both Fill calls all use those two. I could widen secondWins into a search over the whole list and leave the rest alone. That would put the right statistics under a third-place winner, but the loser column would still pair one team's name with several teams' power, and the case without a flag holder would stay broken.

The loser needs a rule once there are more than two teams, because the panel has room for only one. I choose the first team that is not the winner: index 0, or index 1 when the winner itself is at index 0. The statistics already follow this whenever the winner is one of the first two, so I keep the part of the panel that behaves most sensibly and bring the name and power in line with it. The visible consequence is that the loser's name can change from the last beaten team to the first one. Showing every beaten team would need more labels, which is a layout question and not this bug.

When no team holds the flag, I keep the fallback the statistics use now, with the first team on the left and the second on the right. Blanking both columns would throw away figures the panel already displays. Whether a battle without a winner deserves its own wording is a separate matter that I leave open.

CalcTotalBattlePower becomes a sum for one team and is called twice. It still ignores records with a score of zero or less, still finds the monster through whichever team knows the uid, and still takes the side from the record's own teamFlag. The difference is that a record must now match the given team's flag, where before anything that was not the winner fell to the loser. A record whose flag belongs to neither chosen team therefore no longer counts. The present code compares both the teams' flags and the records' flags with the same win flag, so they are probably the same set of values, and an ordinary two-team battle gives the same totals as today.

Indexing in PickSides is safe because Start returns early when param.teams has fewer than two entries, and PickSides runs only after that. Walking the records twice costs nothing that matters for a panel filled once in Start. Both power methods are private and Invalidate keeps its signature, so BattleReportScene, which holds the widget and calls Invalidate, needs no change.

A test should pin down four arrangements: two teams with the winner first, two teams with the winner second, three teams with the winner last, and two teams where neither holds the flag. In each one the name, the power and the statistics of a column must belong to the same team. The first two must also give exactly what they give now. A fighting monster on a third, unshown team is worth including, since its power must appear in neither total.

@@ -2,6 +2,7 @@
  * Shows the detailed result of a finished battle. Start reads the teams and history from
  * BattleReportSceneParams and fills the winner and loser names and summed battle power, the best
  * killer, MVP and best assister portraits, and per-team damage, harm, member and kill statistics.
+ * The winner and loser columns each describe a single team throughout, chosen by PickSides.
  * Nothing is filled when fewer than two teams are present. The match view and a per-team personal
  * record table share one area. SelectMatchRecord and the two team record methods toggle between
  * them, and the team methods load the table from the stored history by team index 0 or 1.
@@ -116,29 +117,16 @@
 		
 		MatchRecord matchRecord = _battleHistory.matchRecord;        
 
-        string winTeamName = string.Empty;
-        string defeatTeamName = string.Empty;
-
-        int winTeamBattlePower = 0;
-		int defeatTeamBattlePower = 0;
-        
-        // Any team whose flag differs from the win flag writes the defeat name, so with more than
-        // two teams the last such team's name is kept.
-        foreach (TeamProxy team in _teams)
-        {
-            if (team.teamFlag == matchRecord.winTeamFlag)
-            {
-				winTeamName = TeamDescTool.BuildTeamName(team.teamName, false);
-            }
-            else
-            {
-				defeatTeamName = TeamDescTool.BuildTeamName(team.teamName, false);
-            }
-        }
-
-		// Power is summed from the personal records rather than from the two names found above;
-		// see CalcTotalBattlePower.
-		CalcTotalBattlePower(matchRecord.winTeamFlag, out winTeamBattlePower, out defeatTeamBattlePower);
+		// Names, power and statistics below all use these two teams.
+		TeamProxy winTeam;
+		TeamProxy defeatTeam;
+		PickSides(matchRecord.winTeamFlag, out winTeam, out defeatTeam);
+
+		string winTeamName = TeamDescTool.BuildTeamName(winTeam.teamName, false);
+		string defeatTeamName = TeamDescTool.BuildTeamName(defeatTeam.teamName, false);
+
+		int winTeamBattlePower = CalcTotalBattlePower(winTeam);
+		int defeatTeamBattlePower = CalcTotalBattlePower(defeatTeam);
 
 		winTeamOutcome.labelTeamName.text = winTeamName;
 		winTeamOutcome.labelTeamBattlePower.text = winTeamBattlePower.ToString();
@@ -150,23 +138,30 @@
 		mvp.Fill(FindMonsterInfo(_battleHistory.matchRecord.mvp.uid));
 		bestAssister.Fill(FindMonsterInfo(_battleHistory.matchRecord.bestAssister.uid));
 
-		// Only the first two teams are used here: team 1 is treated as the winner if it holds the
-		// win flag, and otherwise team 0 is, even when neither matches.
-		bool secondWins = _teams[1].teamFlag == matchRecord.winTeamFlag;
-		winTeamStat.Fill(_battleHistory, secondWins ? _teams[1] : _teams[0]);
-		defeatTeamStat.Fill(_battleHistory, secondWins ? _teams[0] : _teams[1]);
+		winTeamStat.Fill(_battleHistory, winTeam);
+		defeatTeamStat.Fill(_battleHistory, defeatTeam);
 		
 		SelectMatchRecord();
 	}
 
-	private void CalcTotalBattlePower(int winTeamFlag, out int winTeamBattlePower, out int defeatTeamBattlePower)
+	// The winner is the team holding the win flag, or the first team when none holds it. The loser
+	// is the first of the remaining teams. Needs at least two teams.
+	private void PickSides(int winTeamFlag, out TeamProxy winTeam, out TeamProxy defeatTeam)
+	{
+		int winIndex = _teams.FindIndex(team => team.teamFlag == winTeamFlag);
+		if (winIndex < 0)
+			winIndex = 0;
+
+		winTeam = _teams[winIndex];
+		defeatTeam = _teams[winIndex == 0 ? 1 : 0];
+	}
+
+	private int CalcTotalBattlePower(TeamProxy side)
     {
-        winTeamBattlePower = 0;
-        defeatTeamBattlePower = 0;
-
-        // Example: a winning monster with power 1200 and score 4, a winning monster with score 0,
-        // and a losing monster with power 900 and score 2 give 1200 and 900; the score-0 monster
-        // adds nothing.
+        int totalBattlePower = 0;
+
+        // Example: a side with one monster of power 1200 and score 4 and another with score 0
+        // gives 1200; the score-0 monster and the monsters of other sides add nothing.
         foreach (PersonalRecordInfo info in _battleHistory.personalRecords)
         {
             // 출전이 없는 몬스터 제외 
@@ -189,16 +184,14 @@
                 }
                 // The side comes from the record's own teamFlag, not from the team in which the
                 // monster was found.
-                if (info.teamFlag == winTeamFlag)
+                if (info.teamFlag == side.teamFlag)
                 {
-                    winTeamBattlePower += monster.getBattlePower();
-                }
-                else
-                {
-                    defeatTeamBattlePower += monster.getBattlePower();
+                    totalBattlePower += monster.getBattlePower();
                 }
             }
         }
+
+        return totalBattlePower;
     }
 
     private void SelectMatchRecord()
